Tracking events are always built and written to the tracking-point log; a host application cannot stop them while it runs. Allow tracking to be switched off and on again at run time. While off, no properties should be built and nothing logged. It must stay on by default.

Today TryTrack goes straight from entering its try block to invoking propertiesFactory, and from there to filling DistinctId, serializing and logging. Nothing before the factory call asks whether tracking is wanted at all. An installation that does not want usage events therefore still pays for building each one and still gets the line in its log. The callers sit all over the program, in device lists, schedule editing, publishing and the main window, so asking each of them to check a setting first would be repetitive and easy to miss.

The manager is a single instance and both the direct and the async variants do their work in TryTrack, so one switch there covers everything. I add a public IsEnabled property that starts as true and test it as the first statement inside the try block. Testing it after the properties exist would suppress the log line but still run the factory, which is half of what is wanted gone. I return false when tracking is off, because true would tell a caller that an event was logged. The cost is that false no longer means only a failure, so the property's comment says so.

The async variants run on the thread pool while the switch may be set from another thread, so the backing field is volatile. The check happens when the work runs, not when it is queued: an event queued just before switching off is dropped if it has not started, while one already past the check is still logged. I find that acceptable. The file's opening description says TryTrack builds and logs without condition, so it needs a sentence about the off state. Which setting drives the switch is left to the host.

Take the event TerminalControl with operation PausePlay and a factory returning a filled object. At present the factory runs and the event is logged; with IsEnabled left at true the same happens. With IsEnabled false, the factory is never invoked and the result is false. A test should use a counting factory and pin down zero invocations while off, one after switching back on, and that a factory which throws is not reached while off.

@@ -3,7 +3,7 @@
  * name, takes its enum member's name as the operation type and passes a properties factory to
  * TryTrack. TryTrack builds the properties, fills a missing DistinctId from
  * CommonAppConfig.UserDistinctId, serializes the event and logs it. The async variants do the same
- * work on the thread pool.
+ * work on the thread pool. While IsEnabled is false, TryTrack does none of this and returns false.
  */
 using Brireria.Base.Log;
 using Brireria.Base.TrackingPoint.Models;
@@ -27,6 +27,19 @@
         private static readonly Lazy<TrackingPointManager> _instance = new(() => new TrackingPointManager());
 
         public static TrackingPointManager Instance => _instance.Value;
+
+        // Volatile because the async variants read it on thread pool threads.
+        private volatile bool _isEnabled = true;
+
+        /// <summary>
+        /// Switches tracking on or off at run time; on by default. While it is off, no properties
+        /// are built, nothing is logged and the tracking methods give false.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => _isEnabled = value;
+        }
 
         private TrackingPointManager()
         {
@@ -77,6 +90,12 @@
         {
             try
             {
+                // Checked before the factory runs, so a switched-off event costs nothing to build.
+                if (!IsEnabled)
+                {
+                    return false;
+                }
+
                 // A null factory and a factory that returns null both fall back to an empty
                 // BaseTrackingProperties, so the event is still logged.
                 var properties = propertiesFactory?.Invoke() ?? new BaseTrackingProperties();
